The POA table endpoint returns one row for every dirección that has records. With many direcciones the list gets long and hard to read on a dashboard. Callers should be able to ask for only the largest few direcciones, with everything else combined into one "Otras" row so the overall total is unchanged. Requests that don't ask for this must behave exactly as today.

Today `getdata` loads the active calendar records with `idarbol` 0 and optionally filters them by `idsecretaria` and `iddireccion`. It then takes each record's dirección description, groups and counts them, and orders the groups by count descending. Every group becomes a `Charts.GetTable` row in the `list` that is serialized under "data". Nothing limits how many rows come back, and the request model only carries the two id filters.

I want an optional limit that keeps the total intact. I add a second action parameter, `[FromUri] int? top = null`, rather than a new property on `Table`, because that model is defined elsewhere and is probably shared. A query-string value also fits an optional display setting better than the filter body. Because the parameter has a default, existing POSTs without it bind exactly as before.

In the second place I turn `porDireccion` into a list named `grupos`. When `top` has a value, is positive, and there are more groups than `top`, I sum the counts beyond the first `top` into `resto` and keep only the first `top` groups. The existing loop then builds the rows from `grupos` unchanged. Afterwards, if `resto` is above zero, I append one extra `Charts.GetTable` with `Direccion` set to "Otras" and `Total` set to `resto`. Every group has a count of at least one, so `resto` is positive whenever the cut happens.

Some edge cases. If `top` is missing, zero or negative, nothing changes. If the number of groups equals `top`, there is nothing left over, so no "Otras" row is added. The "Otras" row always comes last, but it is not necessarily the smallest. Since the header comment promises "largest first", I update it to describe the limit and the trailing row. A real dirección whose description is literally "Otras" could appear next to the combined row; I accept that as unlikely. Filtering still happens before grouping, so `top` applies to the filtered set.

Example: descriptions [A, A, A, B, B, C, D]. Without `top`, or with it absent, the result is A 3, B 2, C 1, D 1, as today. With `top=2` it becomes A 3, B 2, Otras 2. With `top=1` it is A 3, Otras 4, which shows the trailing row can be larger than the ones above it. With `top=4` it is the same four rows as without a limit. A test should cover all of these, that the totals still sum to the record count, and that `top=0` matches the unlimited output.

@@ -1,8 +1,9 @@
 /*
  * Counts active calendar records with idarbol 0 per dirección description, optionally narrowed by
  * secretaría and dirección. The counts are returned with the largest first as a JSON string under
- * a "data" key. Failures, including a non-numeric id, become a BadRequest with the exception
- * message.
+ * a "data" key. An optional positive "top" query value keeps only that many direcciones and adds
+ * the remaining counts as a final "Otras" row. Failures, including a non-numeric id, become a
+ * BadRequest with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         [Indicadores.Models.Api.Authorize]
         [HttpPost]
         [Route("api/TablePoa/getdata")]
-        public IHttpActionResult getdata([FromBody] Table tb)
+        public IHttpActionResult getdata([FromBody] Table tb, [FromUri] int? top = null)
         {
             string data = "";
             try
@@ -71,14 +72,34 @@
                             select new { Value = g.Key, Count = count };
                 
                 
+                var grupos = porDireccion.ToList();
+
+                // When a positive top is given, only the first top direcciones are listed and
+                // the counts of the rest are summed into a single "Otras" row at the end.
+                var resto = 0;
+                if (top.HasValue && top.Value > 0 && grupos.Count > top.Value)
+                {
+                    resto = grupos.Skip(top.Value).Sum(x => x.Count);
+                    grupos = grupos.Take(top.Value).ToList();
+                }
+
                 var list = new List<Charts.GetTable>();
-                foreach (var s in porDireccion)
+                foreach (var s in grupos)
                 {
                     Charts.GetTable objeto = new Charts.GetTable();
 
                     objeto.Total = s.Count;
                     objeto.Direccion = s.Value;
                     list.Add(objeto);
+                }
+
+                if (resto > 0)
+                {
+                    Charts.GetTable otras = new Charts.GetTable();
+
+                    otras.Total = resto;
+                    otras.Direccion = "Otras";
+                    list.Add(otras);
                 }
                 data = Newtonsoft.Json.JsonConvert.SerializeObject(new { data = list });
                 return Ok(data);
